A curse can end up split between two sets of parts. Once its list of marker effects has been built, assigning a different healing or damage part leaves the old part in the list, yet the calculations and the visual effect already come from the new one. The curse then shows and computes numbers from a part that is not among its own marker effects. From the moment that list exists, healing, damage and the visual effect should all come from the parts it holds. Parts assigned before then must still count as they do today.

The curse has two serialized parts, one for received healing and one for received damage, and it uses them along two routes. MarkerStatusEffects puts both into a list on first access and keeps that list. The five interface methods ignore the list and read the serialized fields on every call. As long as nobody assigns the fields after the list is built, the two routes agree. Nothing enforces that, and the comment in the getter openly says that a later replacement does not reach the list.

The cause is therefore two sources of truth with different lifetimes. The fields are protected and serialized, so a subclass can assign them, and so can someone working in the inspector during play. After such an assignment the list still holds the old part while CalculateReceivedDamageDifference asks the new one. The base class probably walks the list to attach each part to its captain and detach it again, in which case the new part supplies numbers without ever having been attached.

Take a damage part A that returns 10 for an input of 50, and a part B that returns 25. The list is built while A is assigned, then the field is set to B. Under the present lines the list contains A, but CalculateReceivedDamageDifference(50) returns 25. With the new lines it returns 10, because the call goes to the part that was put in the list. The healing side behaves the same way: if the listed healing part gives -5 for 20 and its late replacement gives -8, the answer is -8 today and becomes -5.

The obvious alternative is to rebuild the list whenever a field no longer matches its entry. That makes the two routes agree as well, but in the riskier direction. If the base class does attach and detach through the list, a swap in the middle of a curse would drop the old part without detaching it, and later detach a new part that was never attached. Handling that properly would mean knowing how the base class applies and removes its markers, which still has to be checked. Keeping the pair that is already in the list needs no such knowledge.

So I remember the two parts at the moment the list is created, in listedHealingPart and listedDamagePart, and build the list from those same references. Two small private properties, HealingPart and DamagePart, choose which reference applies, and the interface methods go through them. I prefer typed fields to casting list entries back by index, since the list is typed as MarkerStatusEffect<Captain> and its order would otherwise become something the calculations silently depend on.

The case before the list exists needs care. If a calculation itself settled the pair, a preview asked for early would lock out a part assigned a moment later, which works today. The properties therefore return the serialized field while markerStatusEffects is null and only switch once it is set. In the example, assigning B before the first access to the list gives 25 both now and afterwards, and the list then contains B. Asking for a number never builds the list.

The same check covers a subclass that overrides MarkerStatusEffects with a list of its own. The private list then stays null unless the override calls the base getter, so the calculations keep reading the serialized fields as they do now. A subclass that reads the protected fields directly also sees whatever was last assigned, because I leave those fields untouched and never write to them.

VisualEffect belongs to the same fix. It takes its animation from the damage part, so leaving it on the field would show the effect of B beside the numbers of A. It moves to DamagePart together with the two damage calculations, and it remains a matter of the damage part only. The comment in the getter and the description at the top both need to state the new rule, since the first currently limits its warning to the list and the second says only that each method forwards to the matching part.

A test should use a small subclass that can assign the protected fields and read the list. It should build the list with one pair, assign a second pair, and check that both damage methods, both healing methods and the visual effect still answer from the first. A second case should assign the replacement before the list is read and check that the list and the calculations both use the replacement. A third should call a calculation first, then replace the part, and confirm that the replacement still takes effect.

@@ -1,9 +1,10 @@
 /*
  * Combines a received-healing change and a received-damage change into one curse effect for a
  * captain. Both parts are assigned as serialized fields. Each interface method forwards to the
- * matching part, so the curse changes healing and damage by exactly what those parts compute. Two
- * serialized flags are exposed read-only and say whether the curse is ignored on a protector or on
- * a protected unit.
+ * matching part, so the curse changes healing and damage by exactly what those parts compute. Once
+ * the marker list has been built, the matching part is the one in that list, even if a serialized
+ * field is assigned again later. Two serialized flags are exposed read-only and say whether the
+ * curse is ignored on a protector or on a protected unit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private bool ignoreOnProtected = false;
 
         private List<MarkerStatusEffect<Captain>> markerStatusEffects = null;
+        // The parts that markerStatusEffects holds. Only meaningful once that list has been built.
+        private ReceivedHealingChangeStatusEffect listedHealingPart = null;
+        private CaptainReceivedDamageChangeStatusEffect listedDamagePart = null;
 
         public bool IgnoreOnProtector
         {
@@ -41,41 +45,68 @@
             }
         }
 
+        // The healing part in effect: the serialized one until the marker list is built, then the
+        // one in that list.
+        private ReceivedHealingChangeStatusEffect HealingPart
+        {
+            get
+            {
+                if (markerStatusEffects == null) return receivedHealingChangeStatusEffect;
+                return listedHealingPart;
+            }
+        }
+
+        // The damage part in effect, chosen in the same way as the healing part.
+        private CaptainReceivedDamageChangeStatusEffect DamagePart
+        {
+            get
+            {
+                if (markerStatusEffects == null) return receivedDamageChangeStatusEffect;
+                return listedDamagePart;
+            }
+        }
+
         protected override List<MarkerStatusEffect<Captain>> MarkerStatusEffects
         {
             get
             {
-                // The list is built on first access and then cached, so replacing either
-                // serialized part afterwards does not change it. Healing comes first, then damage.
-                if (markerStatusEffects == null) markerStatusEffects = new List<MarkerStatusEffect<Captain>> { receivedHealingChangeStatusEffect, receivedDamageChangeStatusEffect };
+                // The list is built on first access and then cached along with its two parts, so
+                // replacing either serialized part afterwards changes neither the list nor the
+                // calculations. Healing comes first, then damage.
+                if (markerStatusEffects == null)
+                {
+                    listedHealingPart = receivedHealingChangeStatusEffect;
+                    listedDamagePart = receivedDamageChangeStatusEffect;
+                    markerStatusEffects = new List<MarkerStatusEffect<Captain>> { listedHealingPart, listedDamagePart };
+                }
                 return markerStatusEffects;
             }
         }
 
         public int CalculateReceivedDamageDifference(int inputDamage)
         {
-            return receivedDamageChangeStatusEffect.CalculateReceivedDamageDifference(inputDamage);
+            return DamagePart.CalculateReceivedDamageDifference(inputDamage);
         }
 
         public int CalculateReceivedDamagePercentPointDifference(int inputDamage)
         {
-            return receivedDamageChangeStatusEffect.CalculateReceivedDamagePercentPointDifference(inputDamage);
+            return DamagePart.CalculateReceivedDamagePercentPointDifference(inputDamage);
         }
 
         public AnimationBlockLibrary.AnimationBlock VisualEffect(Func<Vector3> position)
         {
             // The visual effect comes from the damage part only.
-            return receivedDamageChangeStatusEffect.VisualEffect(position);
+            return DamagePart.VisualEffect(position);
         }
 
         public int CalculateReceivedHealingDifference(int inputHeal)
         {
-            return receivedHealingChangeStatusEffect.CalculateReceivedHealingDifference(inputHeal);
+            return HealingPart.CalculateReceivedHealingDifference(inputHeal);
         }
 
         public int CalculateReceivedHealingPercentPointDifference(int inputHeal)
         {
-            return receivedHealingChangeStatusEffect.CalculateReceivedHealingPercentPointDifference(inputHeal);
+            return HealingPart.CalculateReceivedHealingPercentPointDifference(inputHeal);
         }
     }
 }
